Digest alert emails list the matching items in whatever order the loaded rows happen to be in, so a recipient with many items has to search for what changed most recently. Each digest should show the most recently updated items first, in a stable, repeatable order. Which items are sent, and to whom, should stay the same.

In digest mode, the worker saves the view's `RowFilter`, then narrows `ds.Tables[0].DefaultView` for each recipient. It hands the whole data set to `AlertServices.GetConsolidatedFilterNotificationBody` and restores the filter after the loop. The body builder probably walks that same `DefaultView`, since the per-recipient filter only works through it. The view's `Sort` is never set, so rows come out in table order, which is whatever order the query returned. The digest has no ordering of its own.

The least intrusive place to fix this is the view the builder already reads. I save the current `Sort` next to the saved filter. I set a sort of `LastUpdatedDateTime DESC` with the item id as a tie-breaker, and I put the original sort back where the filter is restored. That way the next user type starts from the same view settings. Sorting inside the body builder would mean touching code elsewhere, and reordering the table itself would also affect the per-item path, so both are worse.

The `LastUpdatedDateTime` column is referenced elsewhere only in a filter expression when `IgnoreLastUpdated` is false. I can't be certain every item type's table has it, so I check `Columns.Contains` first. If the column is missing, I fall back to sorting by `idField` alone, which always exists because rows are cast from it. Sorting never changes which rows pass the filter. The `Count == 0` skip, the `NOT IN` exclusions and the `newItems` bookkeeping therefore behave exactly as before; only the iteration order differs. The comment above the saved filter has to mention the sort as well.

For example, take rows in table order 12 (updated 09:00), 15 (11:00) and 20 (11:00). Today a recipient's digest lists 12, 15, 20. With the sort it lists 15, 20, 12. If the column is missing, it lists 12, 15, 20 by id. A test should cover a digest whose table order differs from recency and check the order of rows in the view when the body is built. It should also confirm that `RowFilter` and `Sort` are restored after the loop, so the customer pass sees the same rows as the manager pass.

@@ -339,9 +339,21 @@
                 var tokensByUser = _alertUtils.GetTokensByUser(emailsByToken);
                 if (tokensByUser != null && tokensByUser.Count > 0)
                 {
-                    // The per-recipient filters below overwrite the view's filter; it is put back
-                    // after the loop so the next user type starts from the same rows.
+                    // The per-recipient filters and the sort below overwrite the view's settings;
+                    // both are put back after the loop so the next user type starts from the same
+                    // rows in the same order.
                     var origRowFilter = ds.Tables[0].DefaultView.RowFilter;
+                    var origSort = ds.Tables[0].DefaultView.Sort;
+                    // Digests list the most recently changed items first, with the item id as a
+                    // tie-breaker so the order is stable; without the column only the id is used.
+                    if (ds.Tables[0].Columns.Contains("LastUpdatedDateTime"))
+                    {
+                        ds.Tables[0].DefaultView.Sort = "LastUpdatedDateTime DESC, " + idField + " ASC";
+                    }
+                    else
+                    {
+                        ds.Tables[0].DefaultView.Sort = idField + " ASC";
+                    }
                     var rowFilterBuilder = new StringBuilder();
                     foreach (var email in tokensByUser.Keys)
                     {
@@ -407,6 +419,7 @@
                         }
                     }
                     ds.Tables[0].DefaultView.RowFilter = origRowFilter;
+                    ds.Tables[0].DefaultView.Sort = origSort;
                     // Returning here means digest mode never also sends per-item mail.
                     return;
                 }
